A response can only be compared with another response. Code holding a bare geolocation, such as one kept from an earlier request, must wrap it first, and passing it straight to Equals silently gives false. Let callers ask a response directly whether it carries a given geolocation, under the same equality rule.

Today the equality a response uses lives inside Equals(Response), which takes a whole response and compares the two cpq fields with GenericEqualityERIntrinsic. Nothing there accepts a plain AcquiredGeolocation. The trap is the object overload just below it: a bare geolocation binds to that one, fails the "obj is Response other" test and comes back false, even when it is the very object the response holds.

I want a method named HasGeolocation, next to the Geolocation property, that takes the bare value and applies the same ER comparison. Making Equals(object) accept a geolocation would be worse, because the geolocation's own Equals would hardly agree in the other direction, so equality would stop being symmetric. Telling callers to compare through the Geolocation property leaves the choice of rule to them, and the treatment of NaN is easy to get wrong. A method also leaves the record's single mapped field as it is.

Equals(Response) should then call HasGeolocation after its null check, so that the rule is written once and the two cannot drift apart. Its results stay the same, since the same intrinsic receives the same two values. Its comment has to point to the new method, while the ER explanation moves to where the comparison now sits.

Take a response r built from geolocation g. At present r.Equals(g) is false and r.Equals(new Response(g)) is true; both stay so, and r.HasGeolocation(g) gives true. If g contains a NaN coordinate, the answer is still true, because ER equality counts NaN as equal to itself. A test should pin down those cases, a geolocation with a different value giving false, and r.Equals((Response)null) remaining false. It should also check that HasGeolocation(other.Geolocation) agrees with Equals(other) for equal and unequal pairs.

@@ -30,6 +30,16 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public GarteNex.Shared.AcquiredGeolocation Geolocation => cpq;
+
+    /// <summary>
+    /// Tells whether this response carries the given geolocation, so that a caller holding a bare
+    /// geolocation need not wrap it in a Response first. Uses ER equality, under which a NaN inside
+    /// the geolocation counts as equal to itself.
+    /// </summary>
+    /// <param name="geolocation">The geolocation to compare with the one held here.</param>
+    /// <returns>The same answer as Equals gives for a Response holding that geolocation.</returns>
+    public bool HasGeolocation(GarteNex.Shared.AcquiredGeolocation geolocation) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<GarteNex.Shared.AcquiredGeolocation>(cpq, geolocation);
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Response, string>, Unit, string, string, Response>("%+A")).Invoke(this);
@@ -78,12 +88,10 @@
     public bool Equals(object obj, IEqualityComparer comp) => obj is Response other && Equals(other, comp);
 
     /// <summary>
-    /// Uses ER equality, under which a NaN inside the geolocation counts as equal to itself. The
+    /// Defers to HasGeolocation, so a NaN inside the geolocation counts as equal to itself. The
     /// overload above follows comp instead.
     /// </summary>
-    public bool Equals(Response obj) =>
-        obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<GarteNex.Shared.AcquiredGeolocation>(cpq, obj.cpq);
+    public bool Equals(Response obj) => obj is not null && HasGeolocation(obj.cpq);
 
     public override bool Equals(object obj) => obj is Response other && Equals(other);
 }
